An entry read from the KPOkresySprawRaporty table cannot be given a different key. If okresO, rok, mies, etap or lpZapisu changes before Modyfikuj, the update looks for the row under the new values. The entry that was read stays untouched, another entry may be overwritten, and the call still returns true. Usun goes wrong the same way and can delete someone else's entry.

An object that was read or inserted should keep standing for its own row: Modyfikuj moves that row to the new key, and Usun deletes it. Objects merely filled in by hand must behave as today.

Modyfikuj sends the five key fields twice: once for the SET clause as @0 to @4, and once for the WHERE clause as @14 to @18. Both copies come from the same instance fields at the same moment, so the statement can only say "set the key to X where the key is X". The SET part for OkresO, Rok, Mies, Etap and LpZapisu therefore never changes anything, although the SQL is clearly shaped to allow it.

The cause is that the object knows only its present field values. Once a caller assigns a new lpZapisu, the old one is gone, and nothing in the class can say which row the object came from. The comment above the SQL even states the consequence: the update targets the row with the new key rather than moving the old row.

Take an entry read with okresO 5, rok 2020, mies 3, etap "A", lpZapisu 7, and set lpZapisu to 9. Today both @4 and @18 are 9. If there is no entry 9, nothing is written and the method still returns true. If there is one, its Komentarz256, Nazwisko and the rest are replaced by those of entry 7, and entry 7 stays as it was. With the old key remembered, @4 is 9 and @18 is 7, so entry 7 becomes entry 9.

Usun inherits the problem. It calls Modyfikuj to stamp Oper and DataCzas on the row before deleting, then deletes by the current fields. In the same example it stamps and deletes entry 9, if there is one, and leaves entry 7 alone. Deleting the wrong entry is worse than a lost update, so both methods have to agree on which row the object means.

I considered a second update method taking the old key as five arguments. That pushes the burden onto every caller, who would have to save the values before touching the fields, and plain Modyfikuj would keep its trap. Turning the public fields into properties that notice assignment would change the shape of the class for other code. Keeping a private snapshot inside the object is smaller and leaves every public name and signature alone.

The snapshot can be the ready parameter list for the key, in the value, DbType and size form these calls already use. ParametryKlucza builds it from the fields, and ZapamietajKlucz stores it in kluczWBazie. The numbers are boxed and the string is immutable, so later assignments to the fields do not reach into it. KluczWiersza returns the snapshot when there is one and otherwise builds the list from the current fields, which is exactly what the WHERE clause gets today.

That fallback is what protects hand-filled objects. Code that makes a new object, sets a key and calls Modyfikuj has no snapshot and keeps addressing the row by its fields. I also do not start a snapshot after such an update: the class does not learn whether any row matched, and somebody may reuse one object to update several rows in turn. Only an object that already has a snapshot refreshes it after a successful Modyfikuj, so a second key change starts from the new position.

Dopisz is different, because once the insert returns there is a known row. It has to take a snapshot, and not just for convenience. Suppose an object is read as entry 7, its lpZapisu is set to 9, and it is inserted as a copy. A following Modyfikuj must write to entry 9, as it does now. If Dopisz left the old snapshot in place, the update would try to move entry 7 onto the copy. The callers I know of build an object with a number from DajNumerKolejnyLpZapisu, and the one in CntrlKPOkresyObrachunkowe then calls Dopisz; the insert itself sends what it sent before.

Reading from a DataRow needs one precaution. Each column is read in its own try block, so a missing column quietly leaves its field null. A snapshot containing a null would compare a column with NULL and match nothing, even if the caller filled the gap afterwards. So ZapamietajKlucz keeps a key only when all five parts are present; otherwise the object has no snapshot and works from its fields as before. With a row lacking LpZapisu and a caller who then sets it to 7, the WHERE clause gets 7 both today and after the change.

For Usun I do not want the key moved first. If the object was read as entry 7, renamed to 9 in memory and then deleted, moving it would collide with an existing entry 9, assuming the table enforces its key, and the delete would fail for no good reason. So the update takes the new and the old key separately: Modyfikuj passes the current fields and the row's key, while Usun passes the row's own key for both. The stamping update still carries the same payload and login as now, followed by the delete on that same key, inside the same transaction handling.

Failures should leave the snapshot truthful. In Modyfikuj it is refreshed only after the update has returned, so an exception leaves the object pointing at its old row and the caller can correct the key and try again. In Usun the snapshot is dropped only after the try block has passed, so a rolled-back delete keeps it. After a successful delete the object stands for no row, and falling back to the fields is the honest state.

One limit remains when the caller owns the transaction. If Modyfikuj moves a row and the caller later rolls everything back, the object remembers the new key while the row has the old one again. A further Modyfikuj then matches nothing, which is also what happens today with the changed fields, so it is no worse. The same caller can read the entry again. Following outer rollbacks would need a hook from the database helper, which is too much for this problem.

The update parameters need care, since the SQL stays the same and positions matter. The list is the new key for @0 to @4, the eight payload values for @5 to @12, the login for @13 and the row's key for @14 to @18. Joining three pieces is easiest with a generic list, which needs System.Collections.Generic. PolBezW already receives argument lists of different lengths that mix values, types and sizes, so it almost certainly takes a params object array, and handing it a finished array should be equivalent; the compiler settles that quickly. The comments on the key fields and at the top must also stop implying that writes always go by the current fields.

A test should pin down several cases against a scratch table. Read entry 7, change it to 9, call Modyfikuj, and check that 7 is gone and 9 holds its data; then change it to 10 and check the second move. Read 7, rename it to an occupied 9, call Usun, and check that 7 is gone and 9 untouched. Insert a renamed copy and update it, checking that the source entry stays. Finally, update through a freshly built object twice with different keys and check that each row is written in place, with nothing moved.

@@ -5,9 +5,13 @@
  * LpZapisu. The readers either load whole or filtered sets into a DataSet carrying that key, or
  * fetch one row and turn it into an object through DataRow2KPOkresySprawRaporty. Writes take their
  * values from the instance fields, except Oper, which comes from the current login, and DataCzas,
- * which comes from the server clock.
+ * which comes from the server clock. An object that was read from a row or inserted remembers the
+ * key of that row, so Modyfikuj can move the row to a changed key and Usun deletes the row the
+ * object stands for. An object that was only filled in by hand is matched by its current key
+ * fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infra.Bazy;
 using Infra.Standardy;
@@ -19,8 +23,11 @@
     public class KPOkresySprawRaporty : IKlasaDziedzinowa
     {
         /// <summary>
-        /// The first five fields form the row key used by DajObiekt, CzyIstnieje, Modyfikuj, Usun
-        /// and SzukajPozWDT; the rest are payload.
+        /// The first five fields form the row key; the rest are payload. SzukajPozWDT compares the
+        /// current values of the key fields. Modyfikuj and Usun look for the row under the key
+        /// remembered in kluczWBazie and use the current values only when none is remembered.
+        /// Changing a key field and calling Modyfikuj therefore moves a row that was read or
+        /// inserted through this object.
         /// </summary>
         public int? okresO;
         public int? rok;
@@ -81,6 +88,51 @@
             this.dataCzas = dataCzas;
         }
 
+        /// <summary>
+        /// Key of the row this object stands for, as ready query parameters, or null when the
+        /// object was neither read from a complete row nor inserted.
+        /// </summary>
+        private object[] kluczWBazie;
+
+        /// <summary>
+        /// Builds the query parameters for the current values of the key fields, as triples of
+        /// value, DbType and size in the order OkresO, Rok, Mies, Etap, LpZapisu.
+        /// </summary>
+        private object[] ParametryKlucza()
+        {
+            return new object[] {
+                (okresO == null ? (object)DBNull.Value : okresO), DbType.Int16, (okresO == null ? 1 : 2),
+                (rok == null ? (object)DBNull.Value : rok), DbType.Int16, (rok == null ? 1 : 2),
+                (mies == null ? (object)DBNull.Value : mies), DbType.Int16, (mies == null ? 1 : 2),
+                (etap == null ? (object)DBNull.Value : etap), DbType.AnsiString, (etap == null ? 1 : etap.Length),
+                (lpZapisu == null ? (object)DBNull.Value : lpZapisu), DbType.Int32, (lpZapisu == null ? 1 : 4)
+            };
+        }
+
+        /// <summary>
+        /// Remembers the current key fields as the key of the row in the database. A key with a
+        /// null part could never match a row, so it is not kept and the object goes back to being
+        /// matched by its fields.
+        /// </summary>
+        private void ZapamietajKlucz()
+        {
+            if (okresO == null || rok == null || mies == null || etap == null || lpZapisu == null)
+                kluczWBazie = null;
+            else
+                kluczWBazie = ParametryKlucza();
+        }
+
+        /// <summary>
+        /// Returns the parameters that find this object's row: the remembered key if there is one,
+        /// otherwise the current key fields.
+        /// </summary>
+        private object[] KluczWiersza()
+        {
+            if (kluczWBazie != null)
+                return kluczWBazie;
+            return ParametryKlucza();
+        }
+
         public KPOkresySprawRaporty()
         {
         }
@@ -164,20 +216,52 @@
 	// The size expression for rejestrLp yields 1 either way, matching its one-character column.
 	baza.PolBezW(sql,
 	(okresO == null ? (object)DBNull.Value : okresO), DbType.Int16, (okresO == null ? 1 : 2), (rok == null ? (object)DBNull.Value : rok), DbType.Int16, (rok == null ? 1 : 2), (mies == null ? (object)DBNull.Value : mies), DbType.Int16, (mies == null ? 1 : 2), (etap==null ? (object)DBNull.Value : etap), DbType.AnsiString, (etap==null ? 1 : etap.Length), (lpZapisu == null ? (object)DBNull.Value : lpZapisu), DbType.Int32, (lpZapisu == null ? 1 : 4), (komentarz256==null ? (object)DBNull.Value : komentarz256), DbType.AnsiString, (komentarz256==null ? 1 : komentarz256.Length), (nrBledu == null ? (object)DBNull.Value : nrBledu), DbType.Int16, (nrBledu == null ? 1 : 2), (rejestrLp == null ? (object)DBNull.Value : rejestrLp), DbType.StringFixedLength, (rejestrLp == null ? 1 : 1), (nrListy == null ? (object)DBNull.Value : nrListy), DbType.Int16, (nrListy == null ? 1 : 2), (nrEwid == null ? (object)DBNull.Value : nrEwid), DbType.Int32, (nrEwid == null ? 1 : 4), (nrUmowy==null ? (object)DBNull.Value : nrUmowy), DbType.AnsiString, (nrUmowy==null ? 1 : nrUmowy.Length), (nazwisko==null ? (object)DBNull.Value : nazwisko), DbType.AnsiString, (nazwisko==null ? 1 : nazwisko.Length), (idPozycjiLp==null ? (object)DBNull.Value : idPozycjiLp), DbType.AnsiString, (idPozycjiLp==null ? 1 : idPozycjiLp.Length), upr.Login, DbType.AnsiString, upr.Login.Length);
+	// From now on the object stands for the inserted row, even if it was read from another one.
+	ZapamietajKlucz();
 	// Returns true unconditionally once PolBezW returns; any failure shows up only as an exception
 	// from that call.
 	return true;
 }
+
+/// <summary>
+/// Writes the payload fields to the row found under dotychczasowyKlucz and gives that row the key
+/// nowyKlucz. Both keys are parameter lists as built by ParametryKlucza.
+/// </summary>
+private void Modyfikuj(object[] nowyKlucz, object[] dotychczasowyKlucz)
+{
+	string sql = "update KPOkresySprawRaporty set OkresO=@0, Rok=@1, Mies=@2, Etap=@3, LpZapisu=@4, Komentarz256=@5, NrBledu=@6, RejestrLp=@7, NrListy=@8, NrEwid=@9, NrUmowy=@10, Nazwisko=@11, IdPozycjiLp=@12, Oper=@13, DataCzas=GetDate() where OkresO=@14 and Rok=@15 and Mies=@16 and Etap=@17 and LpZapisu=@18";
+
+	// The order must follow the numbering in the SQL: the new key is @0 to @4, the payload with the
+	// login is @5 to @13, and the key that finds the row is @14 to @18.
+	List<object> parametry = new List<object>();
+	parametry.AddRange(nowyKlucz);
+	parametry.AddRange(new object[] {
+		(komentarz256==null ? (object)DBNull.Value : komentarz256), DbType.AnsiString, (komentarz256==null ? 1 : komentarz256.Length),
+		(nrBledu == null ? (object)DBNull.Value : nrBledu), DbType.Int16, (nrBledu == null ? 1 : 2),
+		(rejestrLp == null ? (object)DBNull.Value : rejestrLp), DbType.StringFixedLength, 1,
+		(nrListy == null ? (object)DBNull.Value : nrListy), DbType.Int16, (nrListy == null ? 1 : 2),
+		(nrEwid == null ? (object)DBNull.Value : nrEwid), DbType.Int32, (nrEwid == null ? 1 : 4),
+		(nrUmowy==null ? (object)DBNull.Value : nrUmowy), DbType.AnsiString, (nrUmowy==null ? 1 : nrUmowy.Length),
+		(nazwisko==null ? (object)DBNull.Value : nazwisko), DbType.AnsiString, (nazwisko==null ? 1 : nazwisko.Length),
+		(idPozycjiLp==null ? (object)DBNull.Value : idPozycjiLp), DbType.AnsiString, (idPozycjiLp==null ? 1 : idPozycjiLp.Length),
+		upr.Login, DbType.AnsiString, upr.Login.Length
+	});
+	parametry.AddRange(dotychczasowyKlucz);
+
+	baza.PolBezW(sql, parametry.ToArray());
+}
+
+/// <summary>
+/// Saves the object. If it was read or inserted and a key field has changed since, its row is moved
+/// to the new key; otherwise the row with the current key is updated in place.
+/// </summary>
 public bool Modyfikuj()
 {
-
-	// The WHERE clause gets the same field values as the SET clause, so the row is found by the
-	// object's current key. If a key field is changed before the call, the update targets the row
-	// with the new key rather than moving the old row.
-	string sql = "update KPOkresySprawRaporty set OkresO=@0, Rok=@1, Mies=@2, Etap=@3, LpZapisu=@4, Komentarz256=@5, NrBledu=@6, RejestrLp=@7, NrListy=@8, NrEwid=@9, NrUmowy=@10, Nazwisko=@11, IdPozycjiLp=@12, Oper=@13, DataCzas=GetDate() where OkresO=@14 and Rok=@15 and Mies=@16 and Etap=@17 and LpZapisu=@18";
-
-	baza.PolBezW(sql,
-	(okresO == null ? (object)DBNull.Value : okresO), DbType.Int16, (okresO == null ? 1 : 2), (rok == null ? (object)DBNull.Value : rok), DbType.Int16, (rok == null ? 1 : 2), (mies == null ? (object)DBNull.Value : mies), DbType.Int16, (mies == null ? 1 : 2), (etap==null ? (object)DBNull.Value : etap), DbType.AnsiString, (etap==null ? 1 : etap.Length), (lpZapisu == null ? (object)DBNull.Value : lpZapisu), DbType.Int32, (lpZapisu == null ? 1 : 4), (komentarz256==null ? (object)DBNull.Value : komentarz256), DbType.AnsiString, (komentarz256==null ? 1 : komentarz256.Length), (nrBledu == null ? (object)DBNull.Value : nrBledu), DbType.Int16, (nrBledu == null ? 1 : 2), (rejestrLp == null ? (object)DBNull.Value : rejestrLp), DbType.StringFixedLength, (rejestrLp == null ? 1 : 1), (nrListy == null ? (object)DBNull.Value : nrListy), DbType.Int16, (nrListy == null ? 1 : 2), (nrEwid == null ? (object)DBNull.Value : nrEwid), DbType.Int32, (nrEwid == null ? 1 : 4), (nrUmowy==null ? (object)DBNull.Value : nrUmowy), DbType.AnsiString, (nrUmowy==null ? 1 : nrUmowy.Length), (nazwisko==null ? (object)DBNull.Value : nazwisko), DbType.AnsiString, (nazwisko==null ? 1 : nazwisko.Length), (idPozycjiLp==null ? (object)DBNull.Value : idPozycjiLp), DbType.AnsiString, (idPozycjiLp==null ? 1 : idPozycjiLp.Length), upr.Login, DbType.AnsiString, upr.Login.Length, (okresO == null ? (object)DBNull.Value : okresO), DbType.Int16, (okresO == null ? 1 : 2), (rok == null ? (object)DBNull.Value : rok), DbType.Int16, (rok == null ? 1 : 2), (mies == null ? (object)DBNull.Value : mies), DbType.Int16, (mies == null ? 1 : 2), (etap==null ? (object)DBNull.Value : etap), DbType.AnsiString, (etap==null ? 1 : etap.Length), (lpZapisu == null ? (object)DBNull.Value : lpZapisu), DbType.Int32, (lpZapisu == null ? 1 : 4) );
+	Modyfikuj(ParametryKlucza(), KluczWiersza());
+	// The row now has the current key. An object without a remembered key stays without one,
+	// because it is not known here whether the update found any row.
+	if (kluczWBazie != null)
+		ZapamietajKlucz();
 	return true;
 }
 	public bool Usun()
@@ -195,11 +279,14 @@
 	try
 	{
 		// The row is first updated so that Oper and DataCzas record the deleting user and time.
-		// The update and the delete then run inside the same transaction.
-		Modyfikuj();
+		// The update and the delete then run inside the same transaction. Both use the key the row
+		// has in the database, so a key field changed in memory neither moves the row first nor
+		// points the delete at another row.
+		object[] klucz = KluczWiersza();
+		Modyfikuj(klucz, klucz);
 		string sql = "delete from KPOkresySprawRaporty where OkresO=@0 and Rok=@1 and Mies=@2 and Etap=@3 and LpZapisu=@4 ";
 
-		baza.PolBezW(sql, (okresO == null ? (object)DBNull.Value : okresO), DbType.Int16, (okresO == null ? 1 : 2), (rok == null ? (object)DBNull.Value : rok), DbType.Int16, (rok == null ? 1 : 2), (mies == null ? (object)DBNull.Value : mies), DbType.Int16, (mies == null ? 1 : 2), (etap == null ? (object)DBNull.Value : etap), DbType.AnsiString, (etap == null ? 1 : etap.Length), (lpZapisu == null ? (object)DBNull.Value : lpZapisu), DbType.Int32, (lpZapisu == null ? 1 : 4));
+		baza.PolBezW(sql, klucz);
 		if (otworzylemTrans)
 		{
 			baza.ZamknijTransakcje(true);
@@ -217,6 +304,8 @@
 		}
 		throw ex;
 	}
+	// The row is gone, so the object no longer stands for any; after a failure the key is kept.
+	kluczWBazie = null;
 	return true;
 }
 
@@ -252,6 +341,9 @@
         // The value goes through ToString and DateTime.Parse, so it round-trips through the
         // current culture's date format.
         try { KPOkresySprawRaporty.dataCzas = (dr.IsNull("DataCzas") == false ? DateTime.Parse(dr["DataCzas"].ToString()) : (DateTime?)null); } catch {}
+        // The key as read is remembered, so that later changes to the key fields can be told apart
+        // from the key the row has. If a key column was missing or empty, nothing is remembered.
+        KPOkresySprawRaporty.ZapamietajKlucz();
         return KPOkresySprawRaporty;
     }
     catch {}
